The rating panel spells out the same work over and over. Every score has its own hand-written list of which of the five stars is on or off, and the steps that close the panel and end the session are repeated in full behind each of the three exit buttons. A change to the star row or to how the session ends has to be made in several places, and missing one leaves the buttons or scores disagreeing. Rework the panel so each rule is stated once. Players should see no difference, and scores outside one to five must still leave the stars untouched.

The panel has two rules that matter, and outside the comments neither of them is written down as a rule. The first is that picking a score lights every star up to that score and darkens the rest. The second is that leaving the panel closes it, then either ends the tutorial through the result popup or hides that popup type and quits the game. In the code itself, both exist today only as repeated statements that happen to agree.

The star side is the more verbose of the two. There are five separate fields, starIcon_1 to starIcon_5, five separate lookups in Awake, five calls that switch the stars off in OnShowPanel, and a switch in OnClickStars with five cases of five SetActive calls each. That is twenty-five booleans in the switch alone, and a single wrong one gives a row with a gap in it that the compiler cannot notice.

The exit side carries more risk. OnClickRating, OnClickNetwork and OnClickLater each hide this panel, fetch InGame_ResultPopup from UIManager, and branch on whether it came back as a Panel_ResultPopup. The three copies match at the moment. If the way a session ends changes, all three need the same treatment, and a missed one means that one button leaves the game in a different state from the other two.

For the stars I want an array filled in order, with slot 0 holding star one. A small method, LightStars, then takes a count and sets each slot active when its position is below that count. The whole table in the switch collapses into the comparison i < count, and clearing the row is the same operation with a count of zero, so OnShowPanel needs no list of its own.

A score of 3 shows the equivalence. The present case 3 sets stars one, two and three to true and four and five to false. With the array, positions 0, 1 and 2 are below 3 and get true, while 3 and 4 get false, so the result is identical star by star. A score of 5 puts all five positions below the count and lights the full row, just as case 5 does.

The values outside that range need care. The switch has no default, so a call with 0 or 6 touches no star, yet the assignment to rateResult after it still stores the value. A bare LightStars(index) would clear the row for 0 and light all of it for 6, which is a change nobody asks for. I therefore keep a range check in OnClickStars, from 1 to STAR_COUNT, and leave the assignment to rateResult outside it. For 0 and 6 the row stays as it was and the value is still stored.

I consider rejecting such values altogether, by returning before the assignment. That may well be tidier, but it would alter what follows a click with an odd argument, and this work is about stating the existing rules once. The range check belongs in the click handler and not in LightStars, because OnShowPanel legitimately passes zero to mean an empty row.

Another option is to keep the five named fields and only shorten the switch, for instance with starIcon_1.SetActive(index >= 1) and so on. It is shorter than the cases, but it still leaves a per-star list in four places. Since every star is handled the same way, the array fits better, and nothing is lost because the named fields are private and so not a contract for other classes.

The child lookups must resolve exactly the same paths. The program describes this panel's hierarchy as img_star_1 through img_star_5 under ratingPanel, each with an img_red_star, so the object names stay one-based while the array is zero-based. The path is built with (i + 1), and the parentheses are necessary: without them the string concatenation would append i and then 1, giving img_star_01 for the first slot.

Awake keeps failing in the same way when something is missing. Each lookup still reads gameObject directly on the result of FindChild, so an absent star throws in Awake as it does now. If OnShowPanel were ever to run before Awake, the array would exist but hold nulls, and the first SetActive would throw just as the unassigned starIcon_1 would. I see no reason to soften either case here.

For the exits, one private method, CloseAndEndSession, takes the body that OnClickRating already has, from hiding the panel to the quit branch. The order is important and stays put: ShowPanel(GetPanelType(), false) runs first, then the popup lookup, then EndTutorial or the hide-and-quit path. OnClickNetwork and OnClickLater call the same method at the point where their own copies begin.

I stop short of folding the whole of each handler into one. The handlers differ in what they do before leaving: the store and mail ones open different addresses and log the same Rating event with different data keys, and the dismissal goes directly from saving to closing. One method with several parameters for those differences would be harder to read than three short handlers sharing a common ending. The event logging also sits before the close in both logging handlers, and keeping it in the handler preserves that order.

The public surface does not move. OnClickStars, OnClickRating, OnClickNetwork and OnClickLater keep their names and signatures, which matters because the scene's buttons are probably bound to them by name. The program also pairs this class with UIPanelType.InGame_Rating, and nothing about that pairing is affected. The summary on OnClickStars says that odd values match no case, which stops making sense without a switch, so its wording has to follow.

A test should walk scores 1 to 5 and check all five overlays after each, including going down from 5 to 2 so that darkening is covered as well as lighting. It should also pin that 0 and 6 leave a previously lit row alone, and that a new showing starts with every star dark. For the exits, each of the three buttons should be run once with a result popup available, expecting EndTutorial, and once without, expecting the popup type to be hidden and the game to quit.

@@ -23,13 +23,14 @@
     {
         /// <summary>
         /// Filled red overlays for stars one to five, each found under its own star slot and
-        /// toggled to show the chosen score.
-        /// </summary>
-        private GameObject starIcon_1;
-        private GameObject starIcon_2;
-        private GameObject starIcon_3;
-        private GameObject starIcon_4;
-        private GameObject starIcon_5;
+        /// toggled to show the chosen score. Slot 0 holds star one.
+        /// </summary>
+        private GameObject[] starIcons = new GameObject[STAR_COUNT];
+
+        /// <summary>
+        /// Number of stars in the row, which is also the highest score that can be picked.
+        /// </summary>
+        private const int STAR_COUNT = 5;
         
         /// <summary>
         /// Holds the star row; it is hidden once the delayed coroutine swaps in a confirm panel.
@@ -72,22 +73,29 @@
             confirmPanel_type1 = transform.FindChild("confirmPanel_type1").gameObject;
             confirmPanel_type2 = transform.FindChild("confirmPanel_type2").gameObject;
 
-            starIcon_1 = ratingPanel.transform.FindChild("img_star_1/img_red_star").gameObject;
-            starIcon_2 = ratingPanel.transform.FindChild("img_star_2/img_red_star").gameObject;
-            starIcon_3 = ratingPanel.transform.FindChild("img_star_3/img_red_star").gameObject;
-            starIcon_4 = ratingPanel.transform.FindChild("img_star_4/img_red_star").gameObject;
-            starIcon_5 = ratingPanel.transform.FindChild("img_star_5/img_red_star").gameObject;
+            // Star objects are numbered from one, array slots from zero.
+            for (int i = 0; i < STAR_COUNT; i++)
+            {
+                starIcons[i] = ratingPanel.transform.FindChild("img_star_" + (i + 1) + "/img_red_star").gameObject;
+            }
+        }
+
+        /// <summary>
+        /// Turns on the first count stars and turns off the rest; a count of 0 clears the row.
+        /// </summary>
+        private void LightStars(int count)
+        {
+            for (int i = 0; i < STAR_COUNT; i++)
+            {
+                starIcons[i].SetActive(i < count);
+            }
         }
                
         public override void OnShowPanel()
         {
             // Clears any stars left lit from an earlier showing, since rateResult-driven state is
             // not reset elsewhere.
-            starIcon_1.SetActive(false);
-            starIcon_2.SetActive(false);
-            starIcon_3.SetActive(false);
-            starIcon_4.SetActive(false);
-            starIcon_5.SetActive(false);
+            LightStars(0);
 
             ratingPanel.SetActive(true);
             confirmPanel_type1.SetActive(false);
@@ -100,50 +108,18 @@
 
         /// <summary>
         /// Lights stars 1 through index, so index 3 turns on stars one to three and turns off four
-        /// and five. Any value outside 1–5 matches no case and leaves the stars as they were, but
+        /// and five. Any value outside 1–5 is not drawn and leaves the stars as they were, but
         /// it is still stored in rateResult.
         /// </summary>
         public void OnClickStars(int index) 
         {
 			SoundManager.PlaySFX ("ui_general_click");
 
-            switch (index) 
-            {
-                case 1:
-                    starIcon_1.SetActive(true);
-                    starIcon_2.SetActive(false);
-                    starIcon_3.SetActive(false);
-                    starIcon_4.SetActive(false);
-                    starIcon_5.SetActive(false);
-                    break;
-                case 2:
-                    starIcon_1.SetActive(true);
-                    starIcon_2.SetActive(true);
-                    starIcon_3.SetActive(false);
-                    starIcon_4.SetActive(false);
-                    starIcon_5.SetActive(false);
-                    break;
-                case 3:
-                    starIcon_1.SetActive(true);
-                    starIcon_2.SetActive(true);
-                    starIcon_3.SetActive(true);
-                    starIcon_4.SetActive(false);
-                    starIcon_5.SetActive(false);
-                    break;
-                case 4:
-                    starIcon_1.SetActive(true);
-                    starIcon_2.SetActive(true);
-                    starIcon_3.SetActive(true);
-                    starIcon_4.SetActive(true);
-                    starIcon_5.SetActive(false);
-                    break;
-                case 5:
-                    starIcon_1.SetActive(true);
-                    starIcon_2.SetActive(true);
-                    starIcon_3.SetActive(true);
-                    starIcon_4.SetActive(true);
-                    starIcon_5.SetActive(true);
-                    break;
+            // LightStars would clear or fill the row for an out-of-range value, so only real
+            // star positions reach it.
+            if (index >= 1 && index <= STAR_COUNT)
+            {
+                LightStars(index);
             }
 
             rateResult = index;
@@ -201,6 +177,15 @@
             dataDic.Add(DataTrack.EDataTrackType.ratingAppStoreReview, 0);
             DataTrack.DataTrackManager.Instance.SetEventLog(DataTrack.EDataTrackType.Rating, dataDic);
 
+            CloseAndEndSession();
+        }
+
+        /// <summary>
+        /// Closing sequence shared by every exit button: hides this panel first, then ends the
+        /// session. Callers save and log before calling it.
+        /// </summary>
+        private void CloseAndEndSession()
+        {
             // Close rate panel
             UIManager.Instance.ShowPanel(GetPanelType(), false);
 
@@ -238,21 +223,7 @@
             dataDic.Add(DataTrack.EDataTrackType.ratingEmailReview, 0);
             DataTrack.DataTrackManager.Instance.SetEventLog(DataTrack.EDataTrackType.Rating, dataDic);
 
-            // Close rate panel
-            UIManager.Instance.ShowPanel(GetPanelType(), false);
-
-            // Quit Game
-            Panel_ResultPopup resultPopPanel = UIManager.Instance.GetPanel(UIPanelType.InGame_ResultPopup) as Panel_ResultPopup;
-            // Same end-of-session branch as the store path.
-            if(resultPopPanel != null)
-            {
-                resultPopPanel.EndTutorial();
-            }
-            else
-            {
-                UIManager.Instance.ShowPanel(UIPanelType.InGame_ResultPopup, false);
-                GameManager.instance.QuitGame();
-            }
+            CloseAndEndSession();
         }
 
         /// <summary>
@@ -268,19 +239,7 @@
             ScenarioManager.Instance.lastRatingTime = System.DateTime.Now;
             Singleton<SaveLoadManager>.Instance.Save(true);
 
-            UIManager.Instance.ShowPanel(GetPanelType(), false);
-
-            // Quit Game
-            Panel_ResultPopup resultPopPanel = UIManager.Instance.GetPanel(UIPanelType.InGame_ResultPopup) as Panel_ResultPopup;
-            if(resultPopPanel != null)
-            {
-                resultPopPanel.EndTutorial();
-            }
-            else
-            {
-                UIManager.Instance.ShowPanel(UIPanelType.InGame_ResultPopup, false);
-                GameManager.instance.QuitGame();
-            }
+            CloseAndEndSession();
         }   
     }
 }
